The image shape dialog always opens with the threshold slider at its built-in starting value. A user who has found a cut-off that suits their images has to drag the slider back there every time they reopen the dialog, which is tedious when shaping several images in a row. The dialog should start from the threshold the user last applied during the current session, and only an applied choice should count; cancelling must not change it. There should also be a quick way to bring the slider back to its built-in value, by double-clicking it.

Each time the dialog is built, the constructor calls InitializeComponent, hooks the preview up to the window, and then unconditionally sets `this.Threshold = PackedData.ReadDouble(1680)`. Then UpdateControls pushes that value into ThresholdSlider. Nothing keeps the value the user picked once the window closes. The dialog is created fresh each time, with the owner and the blank flag passed in, so every opening starts from the same built-in value no matter what the user applied last.

The remembered value belongs to the session, not to one window, so it needs a static field. I make it a nullable double so that "nothing applied yet" is different from any real threshold. In that case the constructor falls back to the same `PackedData.ReadDouble(1680)` call it uses today. For someone who has never applied a threshold, the dialog behaves exactly as it does now. I leave the field initializer on Threshold alone, since the constructor overwrites it anyway.

I have to decide when to store the value. Storing it in changeThreshholdLevel would be simplest, but then dragging the slider and pressing Cancel would still change the next starting point, and that breaks what Cancel means. So the value is stored only in Set_Image_Shape_Click, before the owner's ApplyShapeBitmap call. It is stored only when ShowThresholdControls is true, because if the threshold panel is hidden the slider played no part in the result and its value says nothing about the user's choice. That flag starts from the caller's argument and can probably also be toggled through the checkbox handler changeThreshholdOn, which lives outside this part of the class. Reading it at apply time covers both cases.

The remembered value is clamped to the slider's Minimum and Maximum before use. Threshold is a public field, so code outside the dialog could set it to something the slider cannot show before Set is pressed. The clamp makes the starting value one the slider can display, so it does not later jump when the slider coerces it. The slider exists by the time the constructor reads it, because InitializeComponent has already run and Connect has assigned ThresholdSlider.

Double-clicking the slider gives a way back to the built-in value without a new button, so the window's markup stays as it is. The handler sets Threshold back to `PackedData.ReadDouble(1680)`, calls UpdateControls so the slider moves, and invalidates the preview. It does not clear the remembered value. That follows the same rule as above: only applying commits a choice. A user who resets and then cancels keeps the old remembered value. A user who resets and then applies stores the default again. Moving the slider in UpdateControls raises ValueChanged and runs changeThreshholdLevel, which sets Threshold to the slider value it already has and invalidates once more. That is harmless.

I attach the double-click handler in the constructor, after InitializeComponent, rather than in Connect. Connect is generated wiring keyed to the markup's connection ids, and the handler only needs a slider that already exists. I use the fully qualified System.Windows.Input types, matching how the rest of the class spells out WPF types, so no new using line is needed.

An example: a user opens the dialog with threshold controls shown, drags the slider to 0.35 and clicks Set. With the current code, the next opening starts again from the built-in value. With the new code, it starts at 0.35. If instead the user drags to 0.35 and clicks Cancel, today the next opening starts from the built-in value, and after the change it starts from whatever was last applied. On a first run that is the built-in value. If the dialog is opened with controls hidden and Set is pressed, nothing is remembered, and a later opening with controls shown still uses the earlier applied value or the built-in one.

A test should check four things. A fresh session opens with the built-in value. Applying with controls shown carries the value into the next window. Cancelling and applying with controls hidden leave it unchanged. Double-clicking the slider restores the built-in value without touching the remembered one.

@@ -22,12 +22,19 @@
 
         public double Threshold = PackedData.ReadDouble(1672);
         
+        /// <summary>
+        /// Threshold the user last applied with this dialog during the current session,
+        /// or null when no threshold has been applied yet.
+        /// </summary>
+        private static System.Nullable<double> lastAppliedThreshold;
+        
         public ImageShapeWindow(System.Windows.Window owner, bool useThreshold) {
             this.InitializeComponent();
             this.Owner = owner;
             this.Preview.Options = this;
-            this.Threshold = PackedData.ReadDouble(1680);
+            this.Threshold = this.InitialThreshold();
             this.ShowThresholdControls = useThreshold;
+            this.ThresholdSlider.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.ResetThreshold_DoubleClick);
             this.UpdateControls();
             this.Preview.InvalidateVisual();
         }
@@ -58,12 +65,32 @@
         }
         
         private void Set_Image_Shape_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // only an applied threshold is remembered; cancelling leaves the last choice alone
+            if (this.ShowThresholdControls) {
+                lastAppliedThreshold = new System.Nullable<double>(this.Threshold);
+            }
             ((MainWindow3)(this.Owner)).ApplyShapeBitmap(((MainWindow3)(this.Owner)).PreviewBitmap, PackedData.ReadInt(1644) != 0);
             this.Close();
         }
         
         private void changeThreshholdLevel(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
             this.Threshold = this.ThresholdSlider.Value;
+            this.Preview.InvalidateVisual();
+        }
+        
+        private double InitialThreshold() {
+            if (!lastAppliedThreshold.HasValue) {
+                return PackedData.ReadDouble(1680);
+            }
+            // keep the remembered value inside the slider's range
+            double remembered = lastAppliedThreshold.Value;
+            return Math.Max(this.ThresholdSlider.Minimum, Math.Min(this.ThresholdSlider.Maximum, remembered));
+        }
+        
+        private void ResetThreshold_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // back to the built-in threshold; the remembered value changes only when applied
+            this.Threshold = PackedData.ReadDouble(1680);
+            this.UpdateControls();
             this.Preview.InvalidateVisual();
         }
 
